Make serious Revit failures take precedence over warnings in the hanger transaction evidence. Today records are kept purely in arrival order up to the cap of 32, so a burst of warnings can push out the error that actually stopped the placement. The thrown message has the same problem, quoting the first three descriptions even when an error comes fourth. Errors should survive the cap at the expense of warnings and be quoted first in the thrown message. The cap itself, the truncation flag and the handling of warning-only transactions should stay as they are.

The point of this evidence is to tell someone why a hanger transaction did not commit. The loop over the incoming messages checks the cap first, and once failures holds 32 records it sets truncated and breaks out. It has not looked at the severity of the message it is discarding, so retention depends on arrival order alone. Warnings are the kind of message that tends to come in bulk, which means the cap is most likely to bite exactly when the interesting record is sitting behind a pile of them.

The thrown text repeats the weakness on a smaller scale. CommitOrThrow takes the stored records in order, drops blank descriptions, makes them distinct and keeps three. Three differing warnings ahead of an error are enough to hide the error from the message, even when only four records exist and the cap is nowhere near. Fixing retention alone would therefore leave the more visible symptom in place, so I want both selections to follow the same preference.

Raising MaxFailures is the obvious alternative, but it only moves the threshold and makes every report that overflows the present cap larger, and it does nothing for the three quoted descriptions. Keeping a separate list for errors would also work, but it would need its own cap and would split a report that is now one array. Letting a serious failure take the place of a stored warning keeps a single bounded array with records of the same shape, so whatever reads the snapshot still gets the same fields.

The loop has to read the severity before it decides anything about the cap, and it can no longer stop at the first message that does not fit, because a later one may matter more. When the array is full, a warning is skipped. Anything else looks for the newest stored warning, removes it and is recorded at the end in the usual way. If no warning is left, the message is skipped as well, so 32 errors stay the first 32. I give up the newest warning because the earliest ones are the ones kept today, and that keeps the difference small.

Severity can fail to read, in which case the record says Unknown. I treat that as not a warning: it may well be the message that blocked the commit, and losing one warning to keep it is a cheap mistake. The rule is simply that only a severity of Warning can be displaced or dropped in favour of something else. The truncated flag is still set whenever a message arrives with the array full, including when it displaces a warning, since a record is lost either way.

Take 32 warnings followed by one error. Under the present lines the error meets a full array, truncated becomes true, the loop breaks, and the report holds 32 warnings with no trace of the error. Under the new lines the last warning is removed and the error is appended, giving 31 warnings and the error, still 32 records and still truncated. For the message, take distinct descriptions W1, W2 and W3 from warnings and then E from an error. Today the text ends with "W1 | W2 | W3"; afterwards it ends with "E | W1 | W2".

The ordering in the thrown text relies on OrderBy being a stable sort, so errors keep their recorded order among themselves and so do warnings. When every record is a warning the sort changes nothing and the text is the same as now. The extra cost is small: beyond the cap only the severity is read for a skipped message, and each displacement uses up a stored warning, so there can be at most 32 of them. The comments on the cap and on the description choice need to state the new rule.

Tests should pin down the 32 warnings plus one error case, 33 warnings keeping the first 32, 33 errors doing the same, and an Unknown severity displacing a warning, each with the truncated flag set. One more should check that the message quotes a late error first. The same commit path also serves the orphaned hanger cleanup, so its messages gain the same ordering. Revit can probably call the preprocessor more than once for one transaction; because the array persists between calls, the displacement rule then applies across them too.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Caps how many failure records are kept; observations still counts every message,
-        /// including those past the cap.
+        /// including those past the cap. Once the cap is reached, a more serious failure takes the
+        /// place of a stored warning, so a run of warnings cannot hide the error behind it.
         /// </summary>
         internal const int MaxFailures = 32;
         internal const int MaxDescriptionCharacters = 1024;
@@ -103,6 +104,23 @@
             detail[field + "Truncated"] = sourceIds != null && sourceIds.Count > MaxElementIds;
         }
 
+        private static bool IsWarning(JObject failure)
+        {
+            // A severity that could not be read is stored as Unknown and does not count as a
+            // warning, because it may belong to the message that stops the commit.
+            return (string)failure["severity"] == FailureSeverity.Warning.ToString();
+        }
+
+        private bool DisplaceNewestWarning()
+        {
+            // The earliest warnings are kept longest. Returns false when every stored record is
+            // something other than a warning, and then nothing is removed.
+            JObject warning = failures.OfType<JObject>().LastOrDefault(f => IsWarning(f));
+            if (warning == null) return false;
+            failures.Remove(warning);
+            return true;
+        }
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
             IList<FailureMessageAccessor> messages;
@@ -129,11 +147,16 @@
             observations += messages.Count;
             foreach (FailureMessageAccessor message in messages)
             {
-                // With 30 records already stored and 5 new messages, 2 are added and truncated
-                // becomes true.
-                if (failures.Count >= MaxFailures) { truncated = true; break; }
                 var detail = new JObject();
                 detail["severity"] = Read(() => message.GetSeverity().ToString(), detail, "severity", "Unknown");
+                // With 30 records already stored and 5 new warnings, 2 are added and truncated
+                // becomes true. An error after that replaces the newest stored warning. The loop
+                // goes on past the cap because a later message may be more serious.
+                if (failures.Count >= MaxFailures)
+                {
+                    truncated = true;
+                    if (IsWarning(detail) || !DisplaceNewestWarning()) continue;
+                }
                 detail["definitionId"] = Read(
                     () => message.GetFailureDefinitionId().Guid.ToString(), detail, "definitionId", null);
                 var description = Read(() => message.GetDescriptionText(), detail, "description", null);
@@ -233,8 +256,11 @@
                 ? "Revit rolled back " + operation + "; no new hangers were kept."
                 : "Revit did not commit " + operation + " (" + commitStatus + ").";
             // Up to three distinct non-blank descriptions are joined with " | " and cut to 1536
-            // characters. The exception message is used only when no descriptions exist.
+            // characters. Warnings come after everything else, and OrderBy is stable, so each
+            // group keeps its recorded order. The exception message is used only when no
+            // descriptions exist.
             var descriptions = failures.OfType<JObject>()
+                .OrderBy(f => IsWarning(f))
                 .Select(f => (string)f["description"]).Where(s => !string.IsNullOrWhiteSpace(s))
                 .Distinct().Take(3).ToList();
             if (descriptions.Count > 0) reason += " " + Limit(string.Join(" | ", descriptions), 1536);
